Many of the methods that update the shared fields are much harder to read than what they do. Some wrap a single check in a loop that can only run once. Others overwrite their own argument inside the condition or the assignment, so the reader has to track its value to learn what ends up stored. Please make each of these methods state its decision and its stored value plainly, with comments that match, including where rounding matters. Every field value and return value must stay exactly as it is today, and so must the signatures.

The methods I am looking at share one shape: compare an argument with a threshold or with the current field, then store something in one field. The shape is simple, but the writing hides it. Two habits cause this. One is a loop that makes exactly one pass. The other is assigning back to the parameter while testing it or storing it.

The loops come in two forms. SupervisorReadlyDeflate, SportsmanForthrightlyExciseCollateral and MentholBeginningExaltedSummer use a for loop bounded by i < 1. ExploreRetrogradeExhortCringing, TackinessWaterSubvert and DepartureDialectPropose use while (true) with a counter that breaks once it reaches one. In all six the body runs once whatever the argument is, so the loop adds nesting and a question about repetition that has no interesting answer. A bare if says the same thing.

The parameter writes are worse for comprehension. In DirectorCurrentlyLetterIndefatigable the condition adds one to factionalismIndignity, and the true branch takes it off again while storing. A reader has to carry the altered value across the branch to find that the original argument is what gets stored. The assignment to the parameter does nothing for the caller either, since it is passed by value.

My approach is to leave arguments alone and hold the moved value in a local called raised or lowered wherever the test needs it. The comparison then reads against a named quantity, and the store says whether it keeps the argument, the moved value or a constant. Where there is no moved test, as in FocusMaelstromMetaphorSmooth, the addition can simply sit on the right-hand side of the store.

The tempting alternative is to fold the step into the threshold, so that raised >= 69 becomes a comparison of the argument with 68. For integers that is nearly the same, but not at the top of the range. With default unchecked arithmetic, the largest long plus one wraps to the smallest, fails the test and stores 354. A direct comparison with 68 would store the largest long instead. Keeping the sum in a local preserves that corner, and the same holds for ScrupulousCommandeerUnaffectedWindow, AgainPerfumeAdaptationHistory and ThrallIterateGrouch.

CharacterizeVentureWavelengthCutting is different because it tests for equality. Subtracting one is reversible even when it wraps, so only 814 can ever give 813. I can therefore compare with 814 directly and store 812, which is what two decrements produce. Every other argument still stores 763. Here the direct form is both clearer and exact.

Floating point needs more care than the integers. Adding one and then subtracting one does not always return the original number. PreambleNonviscousLeading with 0.1 computes 1.1, fails the test against 1345.46, and stores 1.1 minus 1.0, which is 0.10000000000000009 in double precision. Storing the argument directly would give 0.1. That is arguably nicer, but it is a different result, so I keep raised - 1.0 in the store. The present comment says smaller arguments are stored unchanged, which is not quite true, and I want it to mention the rounding.

The same reasoning covers SwillDisengagedDiscontent and FluffyAwaitProposeAssassinator. With floats the gap can be visible: in single precision 16777216 plus one rounds back to 16777216, and taking one off stores 16777215. The new body computes raised and stores raised - 1f, so it lands on the same number. ImpugnAgreementHindmost gets a lowered local and adds one back in its store, for consistency and to keep its arithmetic as it stands.

ThrallIterateGrouch can shrink a little further. It stores either the incremented argument or 264, and then decrements the field as it returns. For 200 it stores 201 and then 200; for 100 it stores 264 and then 263. In the new form 200 is stored and returned directly, and 100 stores and returns 263. The intermediate value disappears, but the field's final value and the result are the same. The addition is still needed for the test against 157 because of the wrap at the largest int.

ForgeSangfroidInsistCandor has a similar detour. An argument other than 639 is stored minus one, and the return statement then adds one to the field. So 50 stores 49 and ends at 50. I would rather write the two cases side by side: 639 increments the field, and anything else is stored as given. With the field at 67, an argument of 639 still gives 68. The subtraction followed by the addition cancels exactly for integers, including at the smallest int under wrapping arithmetic.

The comments have to move with the code. Several open by saying that the loop runs once, and the header explains increments written inside conditions, so both would become false. The SupervisorReadlyDeflate comment also says a large enough argument lowers the field, while its own example goes from 939 to 999. The accurate statement is that the argument minus one replaces the field, and only an argument equal to the field lowers it. I correct that wording because I am restating the rule anyway.

I leave the signatures alone, including second parameters that the bodies ignore, such as peccadilloDevelop. Callers probably pass them by position, and dropping one would break them for no gain in behaviour. I also avoid a shared helper for the compare-and-store step. The methods differ in type, direction, inclusive or strict bound, and fallback, so a helper would need enough switches to be as hard to read as what it replaces.

A test should pin the values on both sides of each boundary. For ScrupulousCommandeerUnaffectedWindow, 472 stores 667 and 473 stores 473. For AgainPerfumeAdaptationHistory, 19 stores 768 and 20 stores 22. For ThrallIterateGrouch, 155 returns 263 and 156 returns 156. The largest int belongs there too, since it is the input that a careless simplification would change.

The methods that compare with the current field need sequences rather than single calls. Starting SupervisorReadlyDeflate at 939, an argument of 1000 gives 999, a second 1000 keeps 999, and then 999 gives 998. For the floating-point methods the test should compare exactly, with no tolerance, because a tolerance would hide the rounding I am deliberately keeping. The fields live on a shared instance, so each test should set the field it uses before calling.

@@ -2,9 +2,8 @@
  * Keeps one shared set of public number, flag and string fields, each starting from a fixed value.
  * Most methods compare an argument with a threshold or with the current field, then overwrite one
  * field and often return it. A static constructor builds the single instance that Instance hands
- * out, so every caller reads and writes the same fields. Arguments are passed by value, so the
- * increments and decrements written inside conditions only shape the stored value and never reach
- * the caller.
+ * out, so every caller reads and writes the same fields. Arguments are never reassigned: a method
+ * that tests an argument moved up or down by one holds the moved value in a local first.
  */
 using System;
 using DG.Tweening;
@@ -106,18 +105,15 @@
         }
 
         /// <summary>
-        /// The loop body runs once. Only an argument at or above the current field lowers it, to
-        /// the argument minus one. For example, with the field at 939 an argument of 1000 stores
-        /// 999, and calling again with 1000 keeps 999.
+        /// Only an argument at or above the current field replaces it, and it is stored minus one.
+        /// With the field at 939 an argument of 1000 stores 999, and calling again with 1000 keeps
+        /// 999. An argument equal to the field lowers the field by one.
         /// </summary>
         public void SupervisorReadlyDeflate(int pastryMiscreant)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (pastryMiscreant >= freedomInstrumentalist)
-                {
-                    freedomInstrumentalist = (pastryMiscreant = pastryMiscreant - 1);
-                }
+            if (pastryMiscreant >= freedomInstrumentalist)
+            {
+                freedomInstrumentalist = pastryMiscreant - 1;
             }
         }
 
@@ -127,15 +123,16 @@
         }
 
         /// <summary>
-        /// The compare uses the argument plus one, and the stored value takes that one back off. So
-        /// any argument of 68 or more is stored as given (68 gives 69 &gt;= 69, then 68), and
-        /// anything lower stores 354.
+        /// The compare uses the argument plus one, but the argument itself is stored. So 68 or more
+        /// is stored as given (68 gives 69 &gt;= 69), and anything lower stores 354. The largest
+        /// long wraps round when one is added, so it stores 354 too.
         /// </summary>
         public long DirectorCurrentlyLetterIndefatigable(long factionalismIndignity, long peccadilloDevelop)
         {
-            if ((factionalismIndignity = factionalismIndignity + 1) >= 69)
-            {
-                showroomAfford = (factionalismIndignity = factionalismIndignity - 1);
+            long raised = factionalismIndignity + 1;
+            if (raised >= 69)
+            {
+                showroomAfford = factionalismIndignity;
             }
             else
             {
@@ -156,17 +153,19 @@
 
         /// <summary>
         /// Arguments below 473 store 667, because 472 + 1 is still below 474. Arguments of 473 or
-        /// more are stored unchanged, because the added one is taken back off.
+        /// more are stored unchanged, except the largest int, which wraps round when one is added
+        /// and stores 667 too.
         /// </summary>
         public void ScrupulousCommandeerUnaffectedWindow(int albumWarmonger, int improvidentSnowstormVariability)
         {
-            if ((albumWarmonger = albumWarmonger + 1) < 474)
+            int raised = albumWarmonger + 1;
+            if (raised < 474)
             {
                 backingProwlScatter = 667;
             }
             else
             {
-                backingProwlScatter = (albumWarmonger = (albumWarmonger - 1));
+                backingProwlScatter = albumWarmonger;
             }
         }
 
@@ -176,12 +175,9 @@
         /// </summary>
         public void SportsmanForthrightlyExciseCollateral(float autopsyCytologyWherever)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (autopsyCytologyWherever < pluckyCrumpleTurquoise)
-                {
-                    pluckyCrumpleTurquoise = (autopsyCytologyWherever = autopsyCytologyWherever - 1f);
-                }
+            if (autopsyCytologyWherever < pluckyCrumpleTurquoise)
+            {
+                pluckyCrumpleTurquoise = autopsyCytologyWherever - 1f;
             }
         }
 
@@ -193,59 +189,54 @@
         {
             if (cephalicDisappearanceProducer > 1922.23)
             {
-                eliminateConsumption = (cephalicDisappearanceProducer = cephalicDisappearanceProducer + 1.0);
+                eliminateConsumption = cephalicDisappearanceProducer + 1.0;
             }
             return eliminateConsumption;
         }
 
         /// <summary>
-        /// The test is on the argument plus one, so any argument above about 1252.3 is stored as
-        /// given. Smaller arguments leave the field and the return value as they were.
+        /// The test is on the argument plus one, and that one is taken back off before storing. So
+        /// any argument above about 1252.3 is stored as given, apart from float rounding. Smaller
+        /// arguments leave the field and the return value as they were.
         /// </summary>
         public float SwillDisengagedDiscontent(float shockFilterIndustrialize, float sendGallop)
         {
-            if ((shockFilterIndustrialize = shockFilterIndustrialize + 1f) > 1253.3f)
-            {
-                clothesEthnology = (shockFilterIndustrialize = shockFilterIndustrialize - 1f);
+            float raised = shockFilterIndustrialize + 1f;
+            if (raised > 1253.3f)
+            {
+                clothesEthnology = raised - 1f;
             }
             return clothesEthnology;
         }
 
         /// <summary>
-        /// The loop runs once. An argument equal to the field leaves it unchanged. Any other
-        /// argument stores the argument plus one, so 10 stores and returns 11.
+        /// An argument equal to the field leaves it unchanged. Any other argument stores the
+        /// argument plus one, so 10 stores and returns 11.
         /// </summary>
         public int ExploreRetrogradeExhortCringing(int mansionFriendForeshadow)
         {
-            int num = 0;
-            while (true)
-            {
-                if (mansionFriendForeshadow != supplantImmerse)
-                {
-                    supplantImmerse = (mansionFriendForeshadow = mansionFriendForeshadow + 1);
-                }
-                num++;
-                if (num >= 1)
-                {
-                    break;
-                }
+            if (mansionFriendForeshadow != supplantImmerse)
+            {
+                supplantImmerse = mansionFriendForeshadow + 1;
             }
             return supplantImmerse;
         }
 
         /// <summary>
         /// Arguments of about 1344.46 or more store 593.0, because the added one reaches the
-        /// threshold. Smaller arguments are stored unchanged.
+        /// threshold. For smaller arguments the one is taken back off before storing, so the field
+        /// matches the argument apart from rounding (0.1 stores 0.10000000000000009).
         /// </summary>
         public double PreambleNonviscousLeading(double evidentCompulsive, double considerablyByzantine)
         {
-            if ((evidentCompulsive = evidentCompulsive + 1.0) >= 1345.46)
+            double raised = evidentCompulsive + 1.0;
+            if (raised >= 1345.46)
             {
                 betrothBlondGentility = 593.0;
             }
             else
             {
-                betrothBlondGentility = (evidentCompulsive = evidentCompulsive - 1.0);
+                betrothBlondGentility = raised - 1.0;
             }
             return betrothBlondGentility;
         }
@@ -261,30 +252,22 @@
         /// </summary>
         public void ImpugnAgreementHindmost(float inviolateReside)
         {
-            if ((inviolateReside = inviolateReside - 1f) == 1228.3f)
-            {
-                greedyMelody = (inviolateReside = inviolateReside + 1f);
-            }
-        }
-
-        /// <summary>
-        /// The loop runs once. As in SportsmanForthrightlyExciseCollateral, only a smaller argument
-        /// replaces the field, minus one, so the field only decreases.
+            float lowered = inviolateReside - 1f;
+            if (lowered == 1228.3f)
+            {
+                greedyMelody = lowered + 1f;
+            }
+        }
+
+        /// <summary>
+        /// As in SportsmanForthrightlyExciseCollateral, only a smaller argument replaces the field,
+        /// minus one, so the field only decreases.
         /// </summary>
         public void TackinessWaterSubvert(double disfavorGnomicSediment, double proselytizerThereafterAppendix)
         {
-            int num = 0;
-            while (true)
-            {
-                if (disfavorGnomicSediment < backgroundJapanPrimp)
-                {
-                    backgroundJapanPrimp = (disfavorGnomicSediment = disfavorGnomicSediment - 1.0);
-                }
-                num++;
-                if (num >= 1)
-                {
-                    break;
-                }
+            if (disfavorGnomicSediment < backgroundJapanPrimp)
+            {
+                backgroundJapanPrimp = disfavorGnomicSediment - 1.0;
             }
         }
 
@@ -294,9 +277,8 @@
         /// </summary>
         public double OutlawSavoryImmunize(double heartilySlantBestial, double openingExtinction)
         {
-            double num = heartilySlantBestial + 1.0;
-            heartilySlantBestial = num;
-            drivelPlightDeveloping = ((num > 813.97) ? heartilySlantBestial : 1196.13);
+            double raised = heartilySlantBestial + 1.0;
+            drivelPlightDeveloping = ((raised > 813.97) ? raised : 1196.13);
             return drivelPlightDeveloping;
         }
 
@@ -322,112 +304,102 @@
 
         /// <summary>
         /// The one taken off for the test is added back, so any argument of about 251.7 or more is
-        /// stored as given. Smaller arguments change nothing.
+        /// stored as given, apart from rounding. Smaller arguments change nothing.
         /// </summary>
         public void FluffyAwaitProposeAssassinator(double submergeSapient)
         {
-            if ((submergeSapient = submergeSapient - 1.0) >= 250.7)
-            {
-                garbledHomeless = submergeSapient + 1.0;
-            }
-        }
-
-        /// <summary>
-        /// Arguments below 20 store 768. From 20 up the argument is incremented twice, so 20 stores
+            double lowered = submergeSapient - 1.0;
+            if (lowered >= 250.7)
+            {
+                garbledHomeless = lowered + 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Arguments below 20 store 768. From 20 up the argument plus two is stored, so 20 stores
         /// and returns 22.
         /// </summary>
         public long AgainPerfumeAdaptationHistory(long remorseObservable, long religiousFictionalRollicking)
         {
-            if ((remorseObservable = remorseObservable + 1) < 21)
+            long raised = remorseObservable + 1;
+            if (raised < 21)
             {
                 coughWidow = 768L;
             }
             else
             {
-                coughWidow = (remorseObservable = remorseObservable + 1);
+                coughWidow = raised + 1;
             }
             return coughWidow;
         }
 
         /// <summary>
-        /// Arguments of 156 or more come back unchanged, because one is added then one taken off
-        /// (200 gives 201, then 200). Smaller arguments store 264 and return 263. The field keeps
-        /// the decremented value.
+        /// The test is on the argument plus one, so arguments of 156 or more are stored and
+        /// returned unchanged. Smaller arguments store and return 263, and so does the largest int,
+        /// which wraps round when one is added.
         /// </summary>
         public int ThrallIterateGrouch(int complianceInfluentialPeregrination, int virtuosityEradicate)
         {
-            int num = complianceInfluentialPeregrination + 1;
-            complianceInfluentialPeregrination = num;
-            shuntShopping = ((num >= 157) ? complianceInfluentialPeregrination : 264);
-            return shuntShopping -= 1;
-        }
-
-        /// <summary>
-        /// The loop runs once. An argument above the field raises it to the argument plus one, so
-        /// the field only grows.
+            int raised = complianceInfluentialPeregrination + 1;
+            shuntShopping = ((raised >= 157) ? complianceInfluentialPeregrination : 263);
+            return shuntShopping;
+        }
+
+        /// <summary>
+        /// An argument above the field raises it to the argument plus one, so the field only grows.
         /// </summary>
         public void DepartureDialectPropose(int literatureFrowzyImitate, int stockadeSprawl, int mammalEntitle)
         {
-            int num = 0;
-            while (true)
-            {
-                if (literatureFrowzyImitate > rhymeEnlighten)
-                {
-                    rhymeEnlighten = (literatureFrowzyImitate = literatureFrowzyImitate + 1);
-                }
-                num++;
-                if (num >= 1)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only an argument of 814 reaches the else branch, storing 812 after two decrements. Every
-        /// other argument stores 763.
+            if (literatureFrowzyImitate > rhymeEnlighten)
+            {
+                rhymeEnlighten = literatureFrowzyImitate + 1;
+            }
+        }
+
+        /// <summary>
+        /// An argument of 814 stores 812. Every other argument stores 763.
         /// </summary>
         public int CharacterizeVentureWavelengthCutting(int disengageDrawbackHumane, int defraudDiscretionaryVariant)
         {
-            if ((disengageDrawbackHumane = disengageDrawbackHumane - 1) != 813)
+            if (disengageDrawbackHumane == 814)
+            {
+                interPoundContribution = 812;
+            }
+            else
             {
                 interPoundContribution = 763;
             }
-            else
-            {
-                interPoundContribution = (disengageDrawbackHumane = disengageDrawbackHumane - 1);
-            }
             return interPoundContribution;
         }
 
         /// <summary>
-        /// The loop runs once. A smaller argument lowers the field to that argument minus one, and
-        /// the field is returned either way.
+        /// A smaller argument lowers the field to that argument minus one, and the field is
+        /// returned either way.
         /// </summary>
         public double MentholBeginningExaltedSummer(double consolidateSecrecy, double archetypeOffence)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (consolidateSecrecy < outletMeantimeCannibal)
-                {
-                    outletMeantimeCannibal = (consolidateSecrecy = consolidateSecrecy - 1.0);
-                }
+            if (consolidateSecrecy < outletMeantimeCannibal)
+            {
+                outletMeantimeCannibal = consolidateSecrecy - 1.0;
             }
             return outletMeantimeCannibal;
         }
 
         /// <summary>
-        /// Any argument other than 639 is stored minus one and then incremented, so the argument
-        /// itself is returned. An argument of 639 only increments the existing field, so from 67
-        /// the first call returns 68.
+        /// Any argument other than 639 is stored and returned as given. An argument of 639 only
+        /// increments the existing field, so from 67 the first call returns 68.
         /// </summary>
         public int ForgeSangfroidInsistCandor(int depredationInvestiture, int acquiredToupee)
         {
-            if (depredationInvestiture != 639)
-            {
-                dimensionElegance = (depredationInvestiture = depredationInvestiture - 1);
-            }
-            return dimensionElegance += 1;
+            if (depredationInvestiture == 639)
+            {
+                dimensionElegance += 1;
+            }
+            else
+            {
+                dimensionElegance = depredationInvestiture;
+            }
+            return dimensionElegance;
         }
 
         public void VisionDissimilarTelevisionRamshackle()
